ExampleThread is meant to behave like the Beatbox client's cycle, but its run loop only sleeps in 50 ms steps and never does any work. A test cannot give it something to do each cycle, choose the cycle length, or see how many cycles ran and how many failed. Please let the thread run caller-supplied work at a chosen interval. A failure in that work must not kill the loop or leave stopRunning() waiting forever. The work must be able to ask the cycle to stop. A parameterless ExampleThread must keep behaving as it does now.

Today the class has one constructor. It builds a fair ReentrantLock and a condition. startRunning() sets m_bKeepRunning, starts a thread on run() and waits until run() has set m_bIsRunning. run() then loops: it waits on the condition until a deadline 50 ms away, and repeats while m_bKeepRunning is true. stopRunning() clears m_bKeepRunning under the lock, signals, waits for m_bIsRunning to go false, and joins the thread after unlocking. The handshake is sound, but the cycle carries no payload. The summary on run() calls it "the user action run by this cycle", yet there is no action to run, and 50 ms is a literal.

The main need is a cycle that does work. I want a second constructor that takes the work and the interval. The parameterless constructor will chain to it with a null action and TimeSpan.FromMilliseconds(50), so existing uses keep their timing and lock setup. The work needs a type. The file targets an older Spring.Threading stack, so I won't assume a parameterless System.Action is available. I'll declare a small CycleAction delegate in the namespace. A test then only has to pass a method or an anonymous delegate. An interval of zero or below makes no sense for a timed wait, so the constructor rejects it with ArgumentOutOfRangeException before it builds any lock state.

Where the action runs matters. If run() invoked it while still holding m_Lock, stopRunning() could not even get the lock until the action returned. A long action would then block the caller of stopRunning(), and so would any accessor I add. So run() will release the lock around the call and take it back in a finally block. The lock is reentrant but held only once by run() at that point, so one Unlock really frees it. While the action runs, stopRunning() can get in. It sees m_bIsRunning still true, clears m_bKeepRunning, signals nobody in particular, and waits. When the action returns, run() relocks, sees m_bKeepRunning false at the loop test, and leaves. The missed signal does no harm because every wait sits in a loop over state.

The second weakness follows from the first. Once user code runs on the worker, an exception from it would unwind run(). The finally block releases the lock, but m_bIsRunning is never cleared and the final Signal is never sent. A later stopRunning() would see m_bIsRunning true and wait forever on AwaitUninterruptibly. So the call goes through a small helper that catches Exception and logs it at warn level, in the same way stopRunning() already logs a ThreadInterruptedException. The loop carries on. The helper then takes the lock and bumps a cycle counter, plus a failure counter when the action threw. Both are exposed as read-only properties that read under the lock, consistent with how the boolean state is guarded. Idle cycles with a null action count as cycles too, so the default thread also shows progress.

The wait itself needs a second look. Right now any wakeup, whether a timeout, a Signal or a spurious one, simply ends one pass of the do-while. With no payload that was harmless. With a payload, a spurious wakeup or a stray Signal would run the action early. I'll wait in an inner loop that keeps going while m_bKeepRunning holds and DateTime.Now is before the deadline. That way the action runs no sooner than one interval after the previous pass, and a stop request still ends the wait at once. I compare against the clock rather than relying on the return value of AwaitUntil, because the existing code discards that value and the clock check is unambiguous. The outer loop becomes a plain while over m_bKeepRunning. After the inner wait, a break skips the action when a stop arrived during the wait.

The action may itself decide the cycle is done, which a client-like cycle plausibly needs. If the action called stopRunning() as it stands, it would take the lock, see m_bIsRunning true, clear the flag and then wait for m_bIsRunning to go false. Only the worker thread can clear that flag, and it is the one waiting, so it would hang. If it got past that, it would Join itself. So stopRunning() first checks whether the current thread is m_Thread. If so, it only clears m_bKeepRunning under the lock and returns. The worker then leaves its loop as soon as the action returns.

That self-stop opens one more window. The action has cleared m_bKeepRunning but has not returned yet, so m_bIsRunning is still true. If another thread calls startRunning() in that window, the current code sees m_bKeepRunning false and starts a second thread. Its wait on !m_bIsRunning then passes at once, because the old worker still has the flag set, and the old worker relocks and finds m_bKeepRunning true again. That would leave two workers. startRunning() will therefore wait while m_bIsRunning is still true before it sets m_bKeepRunning and creates the new thread.

More than one thread can now be waiting for m_bIsRunning to clear: a starter and a stopper together. So the final notification in run() becomes SignalAll instead of Signal, and its comment will name both waiters. A single Signal could wake only one of them and strand the other.

One case stays unsupported: an action that requests a stop and then calls startRunning() on the worker thread. It would wait on its own m_bIsRunning. That is no worse than calling stopRunning() from the worker today, and the self-stop path covers the realistic need.

Example one is the parameterless constructor, then startRunning(), about 200 ms of waiting, then stopRunning(). Under the present lines the worker wakes roughly every 50 ms, does nothing, and stops when asked. There is nothing to observe from outside except that the calls return. Under the new lines it behaves the same way, with a 50 ms interval and no action. CycleCount then reads about 4 and FailureCount reads 0.

Example two is an action that always throws, with an interval of 100 ms. There is no way to express this today. Under the new lines each pass logs a warning with the exception, FailureCount and CycleCount rise together by one every 100 ms, and stopRunning() still returns promptly. The loop never dies, so m_bIsRunning is cleared and SignalAll reaches the waiter in stopRunning().

Tests should pin down the following. The parameterless thread starts and stops cleanly and counts cycles. An action runs repeatedly at roughly the given interval and never before the first interval has passed. A throwing action is counted, and stop still returns. An action that calls stopRunning() ends the loop without hanging, and a later stopRunning() from the test thread joins cleanly. A later startRunning() after a self-stop starts exactly one fresh worker. A zero or negative interval is rejected at construction. The counters should be read after stopRunning() has returned, so the values are final.

The state fields gain the action, the interval and the two counters next to m_Thread. The action and interval are readonly, and the counters are guarded by m_Lock like the booleans, so the existing remark that those fields are accessed under m_Lock stays accurate. Nothing callers depend on changes name or meaning. startRunning(), stopRunning(), m_bKeepRunning and m_bIsRunning keep their contracts, and the old constructor keeps its signature.

@@ -8,13 +8,37 @@
 
 namespace Bravoza.core.tests
 {
+    /// <summary>
+    /// The work performed once per cycle by an ExampleThread.
+    /// </summary>
+    internal delegate void CycleAction();
+
     /// <summary>
     /// ExampleThread with similar behaviour as the Beatbox Client.
     /// </summary>
     class ExampleThread
     {		
+		/// <summary>
+		/// Idle cycle: wakes every 50 ms and does nothing.
+		/// </summary>
 		internal ExampleThread()
-		{
+			: this(null, TimeSpan.FromMilliseconds(50))
+		{
+		}
+
+		/// <summary>
+		/// Cycle that runs <paramref name="action"/> once per <paramref name="interval"/>.
+		/// </summary>
+		/// <param name="action">Work done each cycle; may be null for an idle cycle.</param>
+		/// <param name="interval">Delay between cycles; must be positive.</param>
+		internal ExampleThread(CycleAction action, TimeSpan interval)
+		{
+			if (interval <= TimeSpan.Zero) {
+				throw new ArgumentOutOfRangeException("interval", interval, "interval must be positive");
+			}
+			m_Action = action;
+			m_Interval = interval;
+
 			// Fair lock: waiting threads acquire it in arrival order.
 			m_Lock = new ReentrantLock(true);
 			m_Cond = m_Lock.NewCondition();
@@ -35,6 +59,11 @@
                 // thread.
                 if (m_bKeepRunning) {
                     return;
+                }
+                // A worker asked to stop from inside its own action may still be winding down;
+                // let it leave before starting its successor, or two workers would run.
+                while (m_bIsRunning) {
+                    m_Cond.AwaitUninterruptibly();
                 }
                 m_bKeepRunning = true;
 
@@ -59,6 +88,19 @@
 			if (logger.IsDebugEnabled) {
                 logger.Debug("stopRunning()");
 			}
+
+            // Called from the cycle action on the worker thread: waiting for the worker or
+            // joining it here would wait on ourselves, so only request the stop.
+            if (m_Thread != null && Thread.CurrentThread == m_Thread) {
+                m_Lock.Lock();
+                try {
+                    m_bKeepRunning = false;
+                }
+                finally {
+                    m_Lock.Unlock();
+                }
+                return;
+            }
 
             m_Lock.Lock(); // aquire the lock.
             try {
@@ -115,26 +157,105 @@
 
                 m_bIsRunning = true;
                 m_Cond.Signal();
-                do  {
-                    DateTime waitUntil = DateTime.Now + TimeSpan.FromMilliseconds(50);
-                    // Wakes every 50 ms or on Signal, so a stop request is noticed within about 50
-                    // ms even if a signal is missed; the loop body runs at least once.
-                    m_Cond.AwaitUntil(waitUntil);
-
-                } while(m_bKeepRunning);
+                while (m_bKeepRunning) {
+                    DateTime waitUntil = DateTime.Now + m_Interval;
+                    // Wakes at the deadline or on Signal, so a stop request is noticed within one
+                    // interval even if a signal is missed.  Early wakeups go back to waiting, so
+                    // the action never runs ahead of its interval.
+                    while (m_bKeepRunning && DateTime.Now < waitUntil) {
+                        m_Cond.AwaitUntil(waitUntil);
+                    }
+                    if (!m_bKeepRunning) {
+                        break;
+                    }
+
+                    // Run the action without the lock so stopRunning() and the accessors are
+                    // never blocked behind user work.
+                    m_Lock.Unlock();
+                    try {
+                        runAction();
+                    }
+                    finally {
+                        m_Lock.Lock();
+                    }
+                }
 
                 if (logger.IsDebugEnabled) {
                     logger.Debug("Leaving run");
                 }
 
-                // Cleared before the final Signal so the waiter in stopRunning() sees false and
-                // leaves its loop.
+                // Cleared before the final SignalAll so the waiters in stopRunning() and
+                // startRunning() see false and leave their loops; both may be waiting at once.
                 m_bIsRunning = false;
 
-                m_Cond.Signal();
-            }
-            finally {
-                m_Lock.Unlock();
+                m_Cond.SignalAll();
+            }
+            finally {
+                m_Lock.Unlock();
+            }
+        }
+
+        /// <summary>
+        /// Runs the cycle action once, outside the lock.  An exception from the action is logged
+        /// and counted, never allowed to end the run loop, since stopRunning() would otherwise
+        /// wait forever for m_bIsRunning to clear.
+        /// </summary>
+        private void runAction()
+        {
+            bool failed = false;
+            if (m_Action != null) {
+                try {
+                    m_Action();
+                }
+                catch (Exception e) {
+                    failed = true;
+                    if (logger.IsWarnEnabled) {
+                        logger.Warn("run", e);
+                    }
+                }
+            }
+
+            m_Lock.Lock();
+            try {
+                m_nCycleCount++;
+                if (failed) {
+                    m_nFailureCount++;
+                }
+            }
+            finally {
+                m_Lock.Unlock();
+            }
+        }
+
+        /// <summary>
+        /// Number of cycles completed, whether the action succeeded or not.
+        /// </summary>
+        internal int CycleCount
+        {
+            get {
+                m_Lock.Lock();
+                try {
+                    return m_nCycleCount;
+                }
+                finally {
+                    m_Lock.Unlock();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of cycles whose action threw an exception.
+        /// </summary>
+        internal int FailureCount
+        {
+            get {
+                m_Lock.Lock();
+                try {
+                    return m_nFailureCount;
+                }
+                finally {
+                    m_Lock.Unlock();
+                }
             }
         }
 
@@ -149,6 +270,10 @@
         private Spring.Threading.Locks.ILock m_Lock;
         private Spring.Threading.Locks.ICondition m_Cond;
         private Thread m_Thread;
+        private readonly CycleAction m_Action;
+        private readonly TimeSpan m_Interval;
+        private int m_nCycleCount;
+        private int m_nFailureCount;
 
         /// <summary>
         /// Written and read under m_Lock only in the methods shown.
